Only the gym mission puts a guide arrow over its goal. The bully, both ball-and-goal missions and the statue start the player with nothing pointing at the target. The in-play tutorial still tells the player to "follow the arrow to the goal". Every mission whose goal is a single object should show the same floating arrow over that goal, linked to the mission target like the gym's is, so the hint holds in every scene that has one goal. Mission 1 must keep its arrow exactly where it is today.

Today Scene_Mission01 builds its TargetArrow by hand. It places an object named "TargetArrow" at (0, 3, 12), 2 m over the gym entrance at (0, 1, 12), gives it a MeshRenderer, and sets target to the gym transform, offset to (0, 2, 0) and mt to the Trigger goal. None of the other mission scenes do anything like this. Scene_Mission02 ends with the Kill target on the bully, then Judge. BallAndGoal ends with the ItemTrigger target, then Judge. Scene_Mission04 passes its Destroy target straight into Judge without keeping it. The first tutorial text tells the player to follow the arrow to the goal, but the arrow exists only in the first mission.

The arrow is always wired the same way. The target is the goal's own object, the offset is straight up, and mt is the MissionTarget itself. So I want a small helper next to Target that takes a MissionTarget and a height and builds the arrow from it. It reads the goal's position and places the arrow that far above it, under the same "TargetArrow" name, with the same MeshRenderer. Then it sets target, offset and mt as mission 1 does now. Mission 1 then calls it with a height of 2 in place of its six hand-written lines. Its gym sits at (0, 1, 12), so the helper places the arrow at (0, 3, 12) with offset (0, 2, 0). That matches today exactly, and the comment above those lines stays true.

I could copy the six lines into each scene, but four near-identical blocks would drift apart. I could also make Judge place an arrow for every target it gets, since every scene already calls it. But Judge also serves the free mission with no targets. A ChildAllDelete target like mission 5's Hallway sits on an empty object at the origin and says nothing about where the dirt is. Hanging the arrow off Judge would put a meaningless arrow there. An explicit call in each scene that has one physical goal keeps that choice visible.

Reading the position from goal.transform.position is safe here. Every goal I point at is created by Place with a null parent, and for such objects the local position Place sets is the world position. The arrow itself is also placed with a null parent, as in mission 1.

For the other scenes I pick heights that clear each object. The bully is a capsule with its centre at 1 m, about 2 m tall, at (0, 0, 2). A height of 3 puts its arrow at (0, 3, 2). The statue is a 1 × 2 × 1 box at the same spot, so the same height gives (0, 3, 2). The ball goals are 6 × 4 × 1 boxes, so height 3 puts the arrow 1 m over the top edge. Mission 3's goal at (0, 0.5, 5) gets an arrow at (0, 3.5, 5), and mission 6's goal at (0, 1, 8) gets one at (0, 4, 8). Because BallAndGoal serves both of those scenes, one call there covers both. Mission 4 now has to keep its target in a local before handing it to Judge.

The bully can move, so its goal is not fixed. TargetArrow follows its target transform with the offset, so the arrow should follow the bully rather than hang where it spawned. Since mt is set, the arrow probably reacts to the target clearing the same way it does in mission 1, so a dead bully or a broken statue should not leave a stray marker. That still has to be checked against TargetArrow for the Kill and Destroy types, which mission 1 never used. Mission 5 and the free mission stay without an arrow on purpose.

Each new arrow is a top-level object created just before its scene's MissionJudge, and no existing object changes name. Anything that finds "TargetArrow" by name in mission 1 still finds one there. In the other scenes it now finds one where there was none before.

A test should load each mission scene and pin down a few things. Missions 1, 2, 3, 4 and 6 should each hold exactly one TargetArrow, whose mt is the scene's single MissionTarget and whose target is that target's transform. Each arrow should sit at the positions worked out above, with mission 1 still at (0, 3, 12) and offset (0, 2, 0). Mission 5 and the free scene should have no arrow.

@@ -284,6 +284,22 @@
             return t;
         }
 
+        /// <summary>
+        /// The guide arrow over a single-object goal: it floats height metres above the goal,
+        /// points at the goal's own object and is linked to the goal. The goal must be a
+        /// top-level object, so its world position is the one Place gave it.
+        /// </summary>
+        static TargetArrow Arrow(MissionTarget goal, float height)
+        {
+            var p = goal.transform.position;
+            var arrow = Place("TargetArrow", null, p.x, p.y + height, p.z).AddComponent<TargetArrow>();
+            arrow.gameObject.AddComponent<MeshRenderer>();
+            arrow.target = goal.transform;
+            arrow.offset = new Vector3(0, height, 0);
+            arrow.mt = goal;
+            return arrow;
+        }
+
         // Mission 1 (Trigger): the gym's entrance straight ahead of the start, with the arrow over it.
         static void Scene_Mission01()
         {
@@ -292,11 +308,7 @@
             var gym = Place("GymEntrance", null, 0, 1, 12);
             Box<BoxCollider>(gym, 4, 3, 2, true);
             var goal = Target(gym, Type.Trigger);
-            var arrow = Place("TargetArrow", null, 0, 3, 12).AddComponent<TargetArrow>();
-            arrow.gameObject.AddComponent<MeshRenderer>();
-            arrow.target = gym.transform;
-            arrow.offset = new Vector3(0, 2, 0);
-            arrow.mt = goal;
+            Arrow(goal, 2);
             Judge(goal);
             Extras("Mission01_");
         }
@@ -313,6 +325,8 @@
             ch.currentHealth = 30;
             var goal = Target(bully, Type.Kill);
             goal.targetCharacter = ch;
+            // The arrow floats 3 m over the bully's feet, clear of its 2 m capsule, and follows it.
+            Arrow(goal, 3);
             Judge(goal);
             Extras("Mission02_");
         }
@@ -335,6 +349,8 @@
             Box<BoxCollider>(goal, 6, 4, 1, true);
             var t = Target(goal, Type.ItemTrigger);
             t.itemTriggerID = 1;
+            // The arrow floats 3 m over the goal's centre, 1 m above its top edge.
+            Arrow(t, 3);
             Judge(t);
         }
 
@@ -352,7 +368,10 @@
             Box<BoxCollider>(statue, 1, 2, 1, false);
             // A solid 1 × 2 × 1 box with 30 life.
             statue.AddComponent<ExploadItem>().life = 30;
-            Judge(Target(statue, Type.Destroy));
+            var goal = Target(statue, Type.Destroy);
+            // The arrow floats 3 m over the statue's base, 1 m above its top.
+            Arrow(goal, 3);
+            Judge(goal);
             Extras("Mission04_");
         }
 
